Running the same instance of the data grid email step more than once misbehaves. Attachments from earlier runs stay in the list and are sent again next to the new ones. The configured body text is overwritten by the generated HTML, and the next run feeds that HTML back into the template. The "has data" flag is never cleared, so a later run whose selected tables are all empty still sends an email. Each run should start from the saved configuration alone, so a reused step behaves exactly like a freshly loaded one.

Execute passes data between its stages through instance members. The Excel and CSV builders append to `EmailAttachments`, which they create with `??=` only when it is null. `GenerateShowDataItems` sets `ShouldSendEmail = true` when a selected table has rows, and nothing ever sets it back. `GenerateEmailContent` hands the configured `Body` to the template generator and then assigns `Body = emailGeneratorResult.Html`. The header comment says a run "mutates the instance", and the property comments say the flag "carries over if the same instance runs again". The code confirms all three problems.

Here is what that means for a reused instance. Take a step with `AttachCSVFiles` on and one block titled Sales with one selected table. The first run leaves `EmailAttachments` holding Sales_Table_1.csv. On the second run `??=` keeps that list, and the CSV builder appends another Sales_Table_1.csv. The email then carries two files with the same name, and a third run carries three. The CSV builder's name check only sees its own dictionary for the current run, so it cannot stop this.

Body has the same issue. Suppose it is configured as "Weekly numbers". The first run renders that text and replaces it with the full HTML. The second run passes that HTML to `GenerateShowDataGridsEmail` as body text, which nests a whole email inside another. SaveSettings after a run also stores the HTML as Body, so the saved configuration drifts too.

The flag fails in a quieter way. Suppose the first run's table has 3 rows, so `ShouldSendEmail` becomes true. If the second run's table has 0 rows, the flag is still true. The "No data to send" branch never fires, and the user gets an email with empty grids. The property exists only to prevent that.

One option is to reset the three members at the top of Execute. That works for the flag and the attachment list. It does not work for Body, because the configured text is already gone once a run has finished. I would need a second property to keep the original, which means more instance state to keep in step. The clearer fix is to stop using the instance as a mailbox between stages. Each stage can hand its result back to Execute, and Execute can keep the results in locals for the length of the call.

For attachments, Execute creates a local `List<EmailAttachment>?` only when one of the attachment options is on, and passes it to both builders as a new first parameter. The builders then add to that list instead of the property. The Excel builder still runs first, so the workbook stays the first attachment when both options are on.

After both builders finish, Execute assigns the list to `EmailAttachments`. Anything that inspects the step after a run sees that run's files, and SaveSettings keeps serializing the property as before. With both options off, the local stays null. So the property is null and SendEmail receives null, which is what a fresh instance with no options gives today.

`GenerateShowDataItems` gains an `out bool` that it sets to false at the start of every call and to true where it used to set the property. `GenerateEmailContent` passes that flag through its own out parameter and returns the HTML instead of writing it into Body. Execute keeps both in locals, checks the local flag and the local HTML, and sends the local HTML. The `ShouldSendEmail` property goes away. It is private, so nothing outside the class can depend on it. Out locals are allowed in an async method as long as the method with the out parameter is synchronous, which it is.

With the new flow, the same two-run scenario behaves differently. The CSV step attaches exactly one Sales_Table_1.csv on every run. The second run renders from "Weekly numbers" again, and Body still reads "Weekly numbers" afterwards. A second run whose table has 0 rows gets false from `GenerateShowDataItems` and returns through the "No data to send" branch without sending.

Several things stay as they are. The validation early returns, the error texts and the exceptions all stay. Any exception from a builder or the template generator still propagates out of Execute, because only the send call sits inside the try block. The order in which grids, sheets and CSV files are produced does not change, and neither does the choice of formatter for each.

There are a few edge cases to consider. If a builder throws, `EmailAttachments` is not reassigned, so it keeps the value from the previous successful run instead of holding a partly filled list. Nothing should read it in that case, because the exception leaves Execute anyway. If validation fails early, the property is untouched, as it is today.

A caller would notice these differences. After a run, Body holds the configured text, not the HTML. SaveSettings after a run therefore stores the configuration. `EmailAttachments` is replaced on every run that passes validation, not appended to. I do not expect anything to put attachments into the property before calling Execute and rely on them being sent; that still has to be checked. The data grid step used for Teams copies only `Title` and `TableSelectors` from this step, so it is unaffected.

Several comments become false and have to be mended: the file header's note about mutation, the class summary listing `ShouldSendEmail` as filled in during Execute, and the Body and `EmailAttachments` property summaries. The same goes for the summary of `GenerateEmailContent`, the comment about the configured text being gone, and the comments in Execute that speak of `ShouldSendEmail` and of Body holding the HTML.

A test should run one instance twice with `AttachCSVFiles` on and a stubbed email helper. It should assert one CSV attachment per send, that Body equals the configured text after each run, and that the second run sends nothing when its selected table has no rows even though the first had rows. A second test should check that SaveSettings after a run stores the configured Body. With both attachment options off, `EmailAttachments` should be null and SendEmail should get null.

@@ -4,8 +4,9 @@
  * Execute checks the parameter JSON, tenant, base URL and whether the tenant's email service is
  * off, then builds attachments, then renders the body, then sends. The three table builders select
  * tables the same way: each walks every notebook's calculator blocks and keeps the tables whose
- * block ID and index a selector names. A run mutates the instance: BaseUrl, EmailAttachments, Body
- * and ShouldSendEmail are written by one step and read by a later one.
+ * block ID and index a selector names. Each run starts from the configured properties only: the
+ * attachment list, the generated HTML and the has-data flag live for one Execute call, and only
+ * BaseUrl and EmailAttachments are written back to the instance, replaced on every run.
  */
 using valdetor.DatabaseRepository.Implementation;
 using valdetor.Email.ActionSteps.Helpers;
@@ -32,8 +33,8 @@
 namespace valdetor.Email.ActionSteps;
 
 /// <summary>
-/// Configuration properties round-trip through LoadSettings and SaveSettings, while BaseUrl,
-/// EmailAttachments and ShouldSendEmail are filled in during Execute.
+/// Configuration properties round-trip through LoadSettings and SaveSettings and are only read
+/// during Execute, while BaseUrl and EmailAttachments are overwritten by each run.
 /// </summary>
 public class DataGridEmailActionStep : ActionStepBase, IActionStepEmail
 {
@@ -55,12 +56,6 @@
     /// </summary>
     public string BaseUrl { get; private set; } = string.Empty;
 
-    /// <summary>
-    /// Set to true by GenerateShowDataItems once any selected table has rows; in the shown code
-    /// nothing sets it back to false, so the value carries over if the same instance runs again.
-    /// </summary>
-    private bool ShouldSendEmail { get; set; }
-
     public string Title { get; set; }
 
     public string SubTitle { get; set; }
@@ -68,16 +63,16 @@
     public string Subject { get; set; }
 
     /// <summary>
-    /// Holds the configured body text until GenerateEmailContent passes it to the template
-    /// generator and replaces it with the generated HTML.
+    /// Holds the configured body text, which GenerateEmailContent passes to the template generator
+    /// on every run; the generated HTML is kept apart and never written back here.
     /// </summary>
     public string Body { get; set; }
 
     public List<Guid> EmailUserIds { get; set; }
 
     /// <summary>
-    /// Created on first use by either attachment builder and only appended to here, so the Excel
-    /// and CSV attachments of one run share this list.
+    /// Replaced on every run that passes validation with the attachments built for that run, or
+    /// null when neither attachment option is on; earlier runs never leak into a later email.
     /// </summary>
     public List<EmailAttachment> EmailAttachments { get; set; }
 
@@ -142,30 +137,38 @@
         // The culture derived from the tenant's base currency controls formatting of every table
         // that follows, both in attachments and in the grids.
         var tenantCulture = CultureInfoHelper.GetFromCurrencyCode(tenantInfo.BaseCurrencyCode);
-        // The Excel builder runs before the CSV builder, so when both options are on, the workbook
-        // is the first attachment in the list.
+        // Attachments go into a list that belongs to this run only, so a reused instance never
+        // re-sends files from an earlier run. The Excel builder runs before the CSV builder, so
+        // when both options are on, the workbook is the first attachment in the list.
+        List<EmailAttachment>? emailAttachments = null;
         if (AttachExcelFiles)
         {
             ArgumentNullException.ThrowIfNull(valdetorActionData.NotebookList, nameof(valdetorActionData.NotebookList));
-            AddExcelTableToEmailAttachmentIfAny(valdetorActionData.NotebookList, TableSelectors, tenantCulture);
+            emailAttachments ??= new List<EmailAttachment>();
+            AddExcelTableToEmailAttachmentIfAny(emailAttachments, valdetorActionData.NotebookList, TableSelectors, tenantCulture);
         }
 
         if (AttachCSVFiles)
         {
             ArgumentNullException.ThrowIfNull(valdetorActionData.NotebookList, nameof(valdetorActionData.NotebookList));
-            AddCSVTablesToEmailAttachmentIfAny(valdetorActionData.NotebookList, TableSelectors, tenantCulture);
-        }
-
-        // Must run before the ShouldSendEmail and Body checks, because it sets the flag and
-        // overwrites Body with the HTML.
-        GenerateEmailContent(valdetorActionData, tenantCulture, tenantInfo);
+            emailAttachments ??= new List<EmailAttachment>();
+            AddCSVTablesToEmailAttachmentIfAny(emailAttachments, valdetorActionData.NotebookList, TableSelectors, tenantCulture);
+        }
+
+        // Exposed for anything that inspects the step after a run; with both options off it is
+        // null, as it is for an instance that has never attached anything.
+        EmailAttachments = emailAttachments;
+
+        // Renders from the configured Body and reports whether any selected table has rows; both
+        // the HTML and the flag are local to this run.
+        var emailBody = GenerateEmailContent(valdetorActionData, tenantCulture, tenantInfo, out var hasTableRows);
 
         // Addresses are resolved from the configured user IDs against the action's user list even
         // when the email ends up not being sent.
         var emailAddresses = IActionStepEmail.GetEmailsFromUserIds(valdetorActionData.UserList, EmailUserIds);
 
         // If no selected table has rows, nothing is sent and the step returns without errors.
-        if (!ShouldSendEmail)
+        if (!hasTableRows)
         {
             stepResult.Logger.LogRowList.Add(new LogRow { Message = "No data to send. Email not sent." });
             return new ActionStepExecuteResult(this)
@@ -174,9 +177,8 @@
             };
         }
 
-        // At this point Body holds the generated HTML, so this check catches an empty result from
-        // the template generator.
-        if (string.IsNullOrWhiteSpace(Body))
+        // This check catches an empty result from the template generator.
+        if (string.IsNullOrWhiteSpace(emailBody))
         {
             stepResult.Logger.LogRowList.Add(new LogRow { Message = "No email body. Email not sent." });
             return new ActionStepExecuteResult(this)
@@ -187,7 +189,7 @@
 
         try
         {
-            IEmailResponse emailSendResult = await ValdetorEmailHelper.SendEmail(Subject, Body, emailAddresses, EmailAttachments, tenantInfo.Id);
+            IEmailResponse emailSendResult = await ValdetorEmailHelper.SendEmail(Subject, emailBody, emailAddresses, emailAttachments, tenantInfo.Id);
             if (emailSendResult.Success)
             {
                 stepResult.Logger.LogRowList.Add(new LogRow { Message = "Email Sent" });
@@ -221,14 +223,16 @@
     /// <summary>
     /// Builds the grid list, loads tenant colours when a tenant ID is known, and renders the whole
     /// email through EmailTemplateGenerator; any generator error aborts with
-    /// InvalidOperationException carrying the errors serialized as JSON.
-    /// </summary>
-    private void GenerateEmailContent(
+    /// InvalidOperationException carrying the errors serialized as JSON. Returns the HTML and
+    /// reports through hasTableRows whether any selected table has rows.
+    /// </summary>
+    private string? GenerateEmailContent(
             ValdetorActionData valdetorActionData,
             CultureInfo tenantCulture,
-            TenantInfo tenantInfo)
-    {
-        var showDataItems = GenerateShowDataItems(valdetorActionData, TableSelectors, tenantCulture, tenantInfo);
+            TenantInfo tenantInfo,
+            out bool hasTableRows)
+    {
+        var showDataItems = GenerateShowDataItems(valdetorActionData, TableSelectors, tenantCulture, tenantInfo, out hasTableRows);
         Log.Information($"Loaded Show Data Items: {showDataItems.Count}");
 
         Dictionary<string, string>? applicationColors = null;
@@ -254,21 +258,19 @@
                 $"Couldn't generate a show data grid email. Errors: {JsonSerializer.Serialize(emailGeneratorResult.Errors)}");
         }
 
-        // After this the configured text is gone from the instance, so a SaveSettings call made
-        // after a run stores the generated HTML as Body.
-        Body = emailGeneratorResult.Html;
+        // The configured Body stays untouched, so the next run renders from the same text and
+        // SaveSettings keeps storing the configuration rather than the generated HTML.
+        return emailGeneratorResult.Html;
     }
 
     /// <summary>
     /// Collects every selected table into one workbook, one sheet per table, and attaches it under
     /// a file name taken from the subject.
     /// </summary>
-    private void AddExcelTableToEmailAttachmentIfAny(List<ValdetorNotebook> notebookList, IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo)
+    private void AddExcelTableToEmailAttachmentIfAny(List<EmailAttachment> emailAttachments, List<ValdetorNotebook> notebookList, IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo)
     {
         var excelDataItems = new List<ExcelExportDataItem>();
         var count = 1;
-
-        EmailAttachments ??= new List<EmailAttachment>();
 
         foreach (var notebook in notebookList)
         {
@@ -377,7 +379,7 @@
             if (excelBytes != null)
             {
                 Log.Information($"Attaching excel file with {excelDataItems.Count} tables to email. ");
-                EmailAttachments.Add(new EmailAttachment()
+                emailAttachments.Add(new EmailAttachment()
                 {
                     Filename = $"{fileName}.xlsx",
                     Data = excelBytes,
@@ -395,14 +397,12 @@
     /// Gives each selected table its own CSV attachment, named after the block title and a running
     /// table number.
     /// </summary>
-    private void AddCSVTablesToEmailAttachmentIfAny(List<ValdetorNotebook> notebookList, IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo)
+    private void AddCSVTablesToEmailAttachmentIfAny(List<EmailAttachment> emailAttachments, List<ValdetorNotebook> notebookList, IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo)
     {
         // Keyed by the file name without extension; Dictionary.Add throws on a duplicate key,
         // which is why each name is checked before it is added.
         var excelDataItems = new Dictionary<string, DataTable>();
         var count = 1;
-
-        EmailAttachments ??= new List<EmailAttachment>();
 
         foreach (var notebook in notebookList)
         {
@@ -481,7 +481,7 @@
                         Filename = kv.Key + ".csv",
                         Data = csvBytes,
                     };
-                    EmailAttachments.Add(attachment);
+                    emailAttachments.Add(attachment);
                 }
             }
             catch (Exception ex)
@@ -497,9 +497,11 @@
     /// order. Tables without rows still get a grid but do not enable sending.
     /// </summary>
     private List<ShowData> GenerateShowDataItems(ValdetorActionData valdetorActionData,
-        IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo, TenantInfo tenantInfo)
+        IEnumerable<DataTableSelector> tableSelectors, CultureInfo cultureInfo, TenantInfo tenantInfo, out bool hasTableRows)
     {
         var showDataList = new List<ShowData>();
+        // Starts false on every call, so an earlier run with data cannot make this run send.
+        hasTableRows = false;
 
         ArgumentNullException.ThrowIfNull(tenantInfo, nameof(tenantInfo));
         ArgumentNullException.ThrowIfNull(valdetorActionData.NotebookList, nameof(valdetorActionData.NotebookList));
@@ -541,7 +543,7 @@
                                     // tables are all empty builds grids but sends nothing.
                                     if (table.Rows.Count > 0)
                                     {
-                                        ShouldSendEmail = true;
+                                        hasTableRows = true;
                                     }
 
                                     // Uses the email-specific formatter, while the attachment
